The prefix and suffix byte-to-string helpers do the same job in two different ways. The suffix form has its own guard for zero or negative counts, while the prefix form relies on LINQ behaviour to get the same result. Both also copy the chosen bytes into a new array before decoding. I want one shared path with the count rules written down once, and each call should decode directly from the caller's array.

Today ToStringPrefix runs Take(count) and ToStringSuffix runs TakeLast(count). Each then calls ToArray and passes the copy to the ASCII ToStringEx overload. The suffix method starts with an explicit count <= 0 check returning "". A comment next to it explains that the prefix method gets the same result through Take. So the clamping rules are real, but they live partly in LINQ and partly in hand-written code. A reader has to know how Take and TakeLast treat negative and oversized counts to see that the two methods agree. Each call also allocates an iterator and an intermediate array just to decode a few bytes. The network code calls ToStringPrefix with 3 on every response, so that cost is paid often.

I want both public methods to forward to one private helper. The helper takes the count and a flag that says whether to read from the end. It clamps the count to between zero and the array length with Math.Max and Math.Min, and works out the start index as 0 or Length minus the clamped length. It then decodes with Encoding.ASCII.GetString(self, start, length), which reads the range in place. I considered keeping LINQ and only sharing the ToArray().ToStringEx() tail. That would leave the split between the explicit guard and the implicit one, which is the awkward part. Decoding a slice of the array covers both directions with the same arithmetic, so the count rules end up in one visible place. The public names and signatures stay the same. The static-style call StringEx.ToStringPrefix(responses, 3) still compiles because only a private method is new.

Some examples with the four bytes of "OK\r\n". ToStringPrefix(bytes, 3) gives "OK\r" before and after. ToStringSuffix(bytes, 2) gives "\r\n" both ways, with start 2 and length 2. ToStringSuffix(bytes, 10) clamps to length 4 and returns the whole "OK\r\n", as TakeLast did. ToStringPrefix(bytes, -1) returned "" through Take and now returns "" because the clamped length is 0. ASCII decoding of a range gives the same characters as decoding a copy of that range, so bytes above 127 still become question marks.

The one difference a caller could notice is a null array. Today ToStringPrefix(null, n) throws ArgumentNullException from Take. ToStringSuffix(null, 0) returns "" because the guard runs before TakeLast touches the array. The helper checks for null before reading Length, so both forms now throw ArgumentNullException with the parameter name self, whatever the count. The suffix quirk was never intended, and the shared path should not carry it over. The old comment in ToStringSuffix is no longer true once the guard is gone. The header comment already states the oversized-count rule, so I will extend it to cover zero and negative counts and in-place decoding.

A test should pin down prefix and suffix with counts of -1, 0, a value inside the array, the exact length, and a value past the end. It should also cover an empty array, a byte above 127 decoding to '?', and null throwing ArgumentNullException from both methods.

@@ -1,8 +1,8 @@
 /*
  * Converts between bytes and strings, using ASCII unless an encoding is passed. Also defines a
  * StringValue attribute that tags enum members with text, read back through GetString. The prefix
- * and suffix forms decode only the first or last count bytes; counts larger than the array take
- * the whole array.
+ * and suffix forms decode only the first or last count bytes in place; counts larger than the array
+ * take the whole array and zero or negative counts give an empty string.
  */
 using System;
 using System.Linq;
@@ -25,17 +25,26 @@
 
         public static string ToStringPrefix(this byte[] self, int count)
         {
-            return self.Take(count).ToArray().ToStringEx();
+            return self.ToStringRange(count, false);
         }
 
         public static string ToStringSuffix(this byte[] self, int count)
         {
-            // Zero or negative counts give an empty string here; ToStringPrefix reaches the same
-            // result through Take.
-            if (count <= 0)
-                return "";
+            return self.ToStringRange(count, true);
+        }
 
-            return self.TakeLast(count).ToArray().ToStringEx();
+        private static string ToStringRange(this byte[] self, int count, bool fromEnd)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            // Clamp the count to the array: zero or negative gives an empty string, larger than
+            // the array takes the whole array.
+            int length = Math.Max(0, Math.Min(count, self.Length));
+            int start = fromEnd ? self.Length - length : 0;
+
+            // Decode the range in place rather than copying it into a new array first.
+            return Encoding.ASCII.GetString(self, start, length);
         }
 
         public static byte[] ToByteArray(this string self)
